Recording a finished round for the end-of-activity data changes the current answer held by the player data service: its plain sounds come back wrapped in slashes. Anything that reads the answer afterwards can get the wrong text, and recording the same word twice can wrap it twice, even in the round already stored. Recording should leave the current answer untouched, while stored rounds keep their single-slash format.

PopulateEndActivityRoundData sets the payload's Answer directly from _playerDataService.CurrentAnswer and then loops over soundHoundEndActivityDataPayload.Answer, writing a slash-wrapped string back into each slot. Assigning an array copies only the reference, so the loop writes into whatever array the service handed out. What should be formatting for the stored record becomes a side effect on the data of the round being played. The neighbouring Attempts property already avoids this kind of sharing by building a new List from _roundAttempts; Answer does not.

Take a CurrentAnswer of "k", "a", "t", and suppose the service returns the same array on every read, which is probable but has to be checked there. Today the first call stores "/k/", "/a/", "/t/", and the service's own array now holds those strings too. If the same word is recorded again from that array, the loop produces "//k//", "//a//", "//t//". The earlier payload in _endActivityData points at the same array, so its answer changes as well. With the new lines, both calls read "k", "a", "t" and each stores its own array of "/k/", "/a/", "/t/". If the service does build a new array on each read, the stored result is the same as today and the copy costs one small allocation.

I put the wrapping in a private static helper, WrapAnswerInSlashes, which allocates an array of the same length and fills it from the input. The initializer can then set Answer to its final value, and no later step has to alter the payload. Cloning the array and keeping the loop would also work, but it leaves a half-formatted payload between the two steps and makes it easy to drop the clone later. Checking whether an entry already has slashes would hide the double wrapping and still leave the service's data modified, so it does not address the cause. LINQ would be shorter, but it needs another import for one simple loop.

An empty answer gives an empty array, as it effectively does now. A null answer still fails on reading Length, only slightly earlier, while the payload is being built; in both cases nothing has been added to the list at that point. The log line and the stored payload keep the same format. The one difference a caller can notice is that CurrentAnswer stays plain after the call. I should check that no code has come to depend on finding slashes there, though that would be an odd thing to rely on.

A test should use a stub service that returns one fixed array. After one call, that array should still hold "k", "a", "t" and the stored Answer should hold the wrapped forms. After a second call with the same array, both stored rounds should have exactly one pair of slashes around each sound, and their Answer arrays should be separate instances.

@@ -105,22 +105,29 @@
             SoundHoundEndActivityDataPayload soundHoundEndActivityDataPayload = new SoundHoundEndActivityDataPayload()
             {
                 WordId = _playerDataService.CurrentWord,
-                Answer = _playerDataService.CurrentAnswer,
+                Answer = WrapAnswerInSlashes(_playerDataService.CurrentAnswer),
                 Action = _playerDataService.CurrentWordTutorialType,
                 Position = _playerDataService.Position,
                 Attempts = new List<SoundHoundAttemptDataPayload>(_roundAttempts)
             };
             
-            // Each answer entry is wrapped in slashes, e.g. "k" becomes "/k/"; the loop writes
-            // into the array CurrentAnswer returned, not a copy.
-            for (int i = 0; i < soundHoundEndActivityDataPayload.Answer.Length; i++)
-            {
-                soundHoundEndActivityDataPayload.Answer[i] = $"/{soundHoundEndActivityDataPayload.Answer[i]}/";
-            }
-
             Debug.Log($"Round data added: {_jsonService.Serialize(soundHoundEndActivityDataPayload)}");
             _endActivityData.Add(soundHoundEndActivityDataPayload);
             return Promise.Resolved();
         }
+
+        private static string[] WrapAnswerInSlashes(string[] answer)
+        {
+            // Each entry is wrapped in slashes, e.g. "k" becomes "/k/". The result is a new array,
+            // so the answer held by the player data service keeps its plain entries and every
+            // stored round has an array of its own.
+            string[] wrappedAnswer = new string[answer.Length];
+            for (int i = 0; i < answer.Length; i++)
+            {
+                wrappedAnswer[i] = $"/{answer[i]}/";
+            }
+
+            return wrappedAnswer;
+        }
     }
 }
